A reward entry that is set up a second time keeps traces of the reward it showed before. The earlier portrait, piece image or sprite stays on screen beside the new one, a pet's rarity colour stays on the next quantity, and an entry that showed a hero still opens the hero menu while its tooltip stays off. Setting up heroes repeatedly also makes one click open the menu several times. Each setup should show only the reward it was given, with matching colour, click behaviour and tooltip. An entry set up once must look and behave as it does today.

The setup methods on this component only ever switch visuals on. SetupAsGeneric activates rewardImage, SetupAsHeroPiece activates heroPieceParent, SetupAsHero activates the heroPortrait object, and the range variants do the same. None of them switches off what another one activated, so the methods are correct for an object that is set up exactly once and wrong for any object that receives a second reward with a different visual.

The visuals are the obvious part, but three other pieces of state leak the same way. SetupAsGSPet and SetupAsQCGSPet write pet.rarityColor into quantityText.color, while the generic, hero, piece and plain Pet setups write only the text. The button setups add a listener to onClick and never take it away. They also set m_Tooltip.enabled to false when a Button is present, and nothing in the setups turns it on again.

Take an object with a Button and an enabled tooltip, and call SetupAsHero with quantity 1, then SetupAsGeneric with "xp_v1" and quantity 50. Under the present lines the text correctly becomes "x50", but heroPortrait and rewardImage are both active, a click still runs OnHeroButtonClicked for the earlier hero, and the tooltip component stays disabled even though it has just been given new content. The result is an XP reward that looks partly like a hero and behaves entirely like one.

Repeating the same kind is not safe either. Two SetupAsHero calls register OnHeroButtonClicked twice, because AddListener does not check for duplicates, so a single click asks for the hero menu twice. A piece followed by a hero is subtler: both OnHeroTokenClicked and OnHeroButtonClicked are attached, and those two differ in the flag they hand to the menu's Setup, so one click issues two conflicting requests.

I know that Menu_Pvp goes through SetupWithItem and that RewardTooltip, menu_DailyDungeon and subMenu_TowerHeroPicker go through SetupWithQCItem. Whether any of them feeds a second reward to an existing object still has to be checked. The SetupAs methods are public and nothing about them says an object may be used only once, so I want the component to be correct in either case.

The place for the cleanup is the SetupAs methods, not the two dispatching methods. Cleaning up only in the dispatchers would leave direct calls to the SetupAs methods with the same leak. Each of the ten methods already has one line that activates its visual, so I replace that line with a call to a shared BeginSetup that receives the visual to show. That keeps the cleanup and the activation together, and a method cannot do one without the other.

The simplest cleanup would deactivate all three visuals and then activate the right one. I decide against it for two reasons. A layout that never shows pieces may leave heroPieceParent unassigned, and a generic setup on it works today because that field is never touched. It would also change a first setup wherever a prefab has something active by default. Instead I remember in m_ShownVisual which object the last setup switched on and hide only that one. On a first setup the field is null, so the visual is switched on and nothing else moves.

When the same visual is used twice in a row, BeginSetup leaves it active and does not turn it off and on again. Toggling would trigger disable and enable callbacks on the portrait or sprite for no benefit, and those may restart animations. The comparison against the incoming visual avoids that.

The quantity colour follows the same principle of undoing only what a setup did. TintQuantity stores the current colour before it applies the rarity colour, and RestoreQuantityColor puts it back only when a tint is in effect. Writing a fixed default such as white would override whatever the layout or a caller chose. Because BeginSetup runs before the tint, two pets in a row store the untinted colour each time and never the first pet's rarity colour. If the text starts out black, a GS pet followed by a currency reward gives the rarity colour today and black afterwards.

For the tooltip I cannot just set enabled to true on every setup, since a layout might keep the component disabled on purpose. DisableTooltipForHero therefore turns it off and records that only if it was enabled, and RestoreTooltip reverses exactly that. On a single hero setup with a Button the tooltip ends up disabled as before, and without a Button the hero card branch is unchanged.

For the clicks, ReleaseHeroClicks removes both handlers from the remembered button and clears the reference. RemoveListener does nothing for a handler that is not registered, so there is no need to track which one was attached. RemoveAllListeners would be shorter, but it would also drop listeners that other code may have put on the same button, and this component should not touch those. I leave m_CachedHero alone, because a click made just before a new setup may still be waiting for the menu to open, and a null hero there would be worse than a stale one.

Order matters in two places. In the generic setups BeginSetup stays below the read of m_Item.category, so a null item still fails there before anything on the display has changed. In the hero setups it runs well before SetupHeroButton or SetupTokenButton, so the old listener is gone when the new one is added and the tooltip is enabled again when the button branch decides to disable it. After the earlier sequence of hero 1 and then "xp_v1" with 50, only rewardImage is active, the text is "x50", a click no longer opens the hero menu, and the tooltip is enabled with the item's content.

The public methods keep their names and parameters, and the texts keep the "x" form and the min-max form. One limit remains: the remembered state is private to the instance, so cloning an entry that has already been set up would copy its active objects without the knowledge of who activated them. Entries are probably cloned from clean prefabs, so I accept that.

Tests should run pairs of setups on one object. Hero then generic should leave only rewardImage active, the tooltip enabled and no hero request on click. Two heroes should give one menu request per click, and piece then hero should give a single request with the hero flag. A GS pet then any other kind should bring back the initial text colour. A tooltip that starts disabled should stay disabled throughout, a foreign listener on the button should survive, and a single setup of each kind should match today's result.

@@ -41,6 +41,23 @@
     /// </summary>
     public int m_RewardCategory;
 
+    /// <summary>
+    /// Visual switched on by the last setup, or null before the first one.
+    /// </summary>
+    private GameObject m_ShownVisual;
+
+    /// <summary>
+    /// True while the tooltip is off because a hero or token setup disabled it.
+    /// </summary>
+    private bool m_TooltipDisabledForHero;
+
+    /// <summary>
+    /// True while the quantity text carries a pet's rarity colour; m_UntintedQuantityColor then
+    /// holds the colour it had before.
+    /// </summary>
+    private bool m_QuantityTinted;
+    private Color m_UntintedQuantityColor;
+
     public void SetupWithItem(GSItem item, int quantity)
     {
         // A null item leaves the display untouched.
@@ -129,7 +146,7 @@
         this.m_Item = item;
         m_RewardCategory = m_Item.category;
 
-        this.rewardImage.gameObject.SetActive(true);
+        this.BeginSetup(this.rewardImage.gameObject);
         this.rewardImage.SetSprite(spriteName);
         this.quantityText.text = "x" + quantity;
 
@@ -150,7 +167,7 @@
     public void SetupAsHeroPiece(GSCharacter staticCharacter, int quantity)
     {
         m_RewardCategory = 11;
-        this.heroPieceParent.SetActive(true);
+        this.BeginSetup(this.heroPieceParent);
         this.heroPieceImage.SetSprite(staticCharacter.image);
         this.quantityText.text = "x" + quantity;
         this.SetupTokenButton(staticCharacter);
@@ -159,7 +176,7 @@
     public void SetupAsHero(GSCharacter staticCharacter, int quantity)
     {
         m_RewardCategory = 3;
-        this.heroPortrait.gameObject.SetActive(true);
+        this.BeginSetup(this.heroPortrait.gameObject);
         this.heroPortrait.InitializeStaticCharacter(staticCharacter);
         this.quantityText.text = "x" + quantity;
         this.SetupHeroButton(staticCharacter);
@@ -168,7 +185,7 @@
     public void SetupAsPet(Pet pet, int quantity)
     {
         m_RewardCategory = 12;
-        this.rewardImage.gameObject.SetActive(true);
+        this.BeginSetup(this.rewardImage.gameObject);
         this.rewardImage.SetSprite(pet.image);
         this.quantityText.text = "x" + quantity;
 
@@ -186,11 +203,11 @@
     public void SetupAsGSPet(GSPet pet, int quantity)
     {
         m_RewardCategory = 12;
-        this.rewardImage.gameObject.SetActive(true);
+        this.BeginSetup(this.rewardImage.gameObject);
         this.rewardImage.SetSprite(pet.image);
         this.quantityText.text = "x" + quantity;
-        // The quantity text takes the pet's rarity colour.
-        this.quantityText.color = pet.rarityColor;
+        // The quantity text takes the pet's rarity colour until the next setup.
+        this.TintQuantity(pet.rarityColor);
 
         var petRarity = pet.localizedRarity;
         var itemData = DB.ItemDB.GetItem(pet.itemID);
@@ -206,7 +223,7 @@
         this.m_Item = item;
         m_RewardCategory = m_Item.category;
 
-        this.rewardImage.gameObject.SetActive(true);
+        this.BeginSetup(this.rewardImage.gameObject);
         this.rewardImage.SetSprite(spriteName);
         // The range is written as min-max, e.g. 2 and 5 gives "2-5".
         this.quantityText.text = minquantity + "-" + maxquantity;
@@ -227,7 +244,7 @@
     public void SetupAsQCHeroPiece(GSCharacter staticCharacter, int minquantity, int maxquantity)
     {
         m_RewardCategory = 11;
-        this.heroPieceParent.SetActive(true);
+        this.BeginSetup(this.heroPieceParent);
         this.heroPieceImage.SetSprite(staticCharacter.image);
         this.quantityText.text = minquantity + "-" + maxquantity;
         this.SetupTokenButton(staticCharacter);
@@ -236,7 +253,7 @@
     public void SetupAsQCHero(GSCharacter staticCharacter, int minquantity, int maxquantity)
     {
         m_RewardCategory = 3;
-        this.heroPortrait.gameObject.SetActive(true);
+        this.BeginSetup(this.heroPortrait.gameObject);
         this.heroPortrait.InitializeStaticCharacter(staticCharacter);
         this.quantityText.text = minquantity + "-" + maxquantity;
         this.SetupHeroButton(staticCharacter);
@@ -245,7 +262,7 @@
     public void SetupAsQCPet(Pet pet, int minquantity, int maxquantity)
     {
         m_RewardCategory = 12;
-        this.rewardImage.gameObject.SetActive(true);
+        this.BeginSetup(this.rewardImage.gameObject);
         this.rewardImage.SetSprite(pet.image);
         this.quantityText.text = minquantity + "-" + maxquantity;
 
@@ -257,10 +274,10 @@
     public void SetupAsQCGSPet(GSPet pet, int minquantity, int maxquantity)
     {
         m_RewardCategory = 12;
-        this.rewardImage.gameObject.SetActive(true);
+        this.BeginSetup(this.rewardImage.gameObject);
         this.rewardImage.SetSprite(pet.image);
         this.quantityText.text = minquantity + "-" + maxquantity;
-        this.quantityText.color = pet.rarityColor;
+        this.TintQuantity(pet.rarityColor);
 
         if (this.m_Tooltip != null)
             m_Tooltip.SetCustomTooltipWithImage(pet.localizedName + " ", pet.localizedRarity, pet.image);
@@ -278,10 +295,7 @@
         if(m_HeroButton != null)
         {
             this.m_HeroButton.onClick.AddListener(this.OnHeroButtonClicked);
-            if(this.m_Tooltip != null)
-            {
-                this.m_Tooltip.enabled = false;
-            }
+            this.DisableTooltipForHero();
         }
         else if (this.m_Tooltip != null)
         {
@@ -300,14 +314,82 @@
         if (m_HeroButton != null)
         {
             this.m_HeroButton.onClick.AddListener(this.OnHeroTokenClicked);
-            if (this.m_Tooltip != null)
-            {
-                this.m_Tooltip.enabled = false;
-            }
+            this.DisableTooltipForHero();
         }
         else if (this.m_Tooltip != null)
         {
             this.m_Tooltip.SetCustomTooltipWithHeroCard(character.localizedDisplayName + " " + character.localizedName, character.localizedStory, character.id);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the previous setup left on this object, then shows the given visual. On a first
+    /// setup there is nothing to undo and only the visual is switched on.
+    /// </summary>
+    private void BeginSetup(GameObject visual)
+    {
+        this.ReleaseHeroClicks();
+        this.RestoreTooltip();
+        this.RestoreQuantityColor();
+
+        // A visual used twice in a row stays active instead of being toggled off and on.
+        if (m_ShownVisual != null && m_ShownVisual != visual)
+        {
+            m_ShownVisual.SetActive(false);
+        }
+
+        visual.SetActive(true);
+        m_ShownVisual = visual;
+    }
+
+    /// <summary>
+    /// Removes only this component's own click handlers; other listeners on the button stay.
+    /// </summary>
+    private void ReleaseHeroClicks()
+    {
+        if (m_HeroButton == null)
+        {
+            return;
+        }
+
+        this.m_HeroButton.onClick.RemoveListener(this.OnHeroButtonClicked);
+        this.m_HeroButton.onClick.RemoveListener(this.OnHeroTokenClicked);
+        m_HeroButton = null;
+    }
+
+    private void DisableTooltipForHero()
+    {
+        // A tooltip that was already off is not recorded, so a later setup leaves it off.
+        if (this.m_Tooltip != null && this.m_Tooltip.enabled)
+        {
+            this.m_Tooltip.enabled = false;
+            m_TooltipDisabledForHero = true;
+        }
+    }
+
+    private void RestoreTooltip()
+    {
+        if (m_TooltipDisabledForHero && this.m_Tooltip != null)
+        {
+            this.m_Tooltip.enabled = true;
+        }
+
+        m_TooltipDisabledForHero = false;
+    }
+
+    private void TintQuantity(Color color)
+    {
+        m_UntintedQuantityColor = this.quantityText.color;
+        m_QuantityTinted = true;
+        this.quantityText.color = color;
+    }
+
+    private void RestoreQuantityColor()
+    {
+        if (m_QuantityTinted)
+        {
+            this.quantityText.color = m_UntintedQuantityColor;
+            m_QuantityTinted = false;
         }
     }
 
